Saving the configuration can overwrite the stored file with text that the next read cannot parse. WriteConfig hands the serialized text to the text handler as soon as Save returns, without checking what it produced. When ReadConfig fails, it still returns an empty document, so a caller that ignores the result and writes that document back may lose the whole configuration file. Saving should refuse a document without a root element, and should only store text that parses back to the same root element. Either failure should be logged as a warning and return false, as other failures already do.

Today WriteConfig has one gate before the text handler is called. That gate is whether `configuration.Save(tw)` threw. If Save returns, `result` becomes true and `_textHandler.WriteConfig(textConfig)` receives whatever the Utf8StringWriter collected. Nobody looks at that text. The stored configuration is only as safe as Save's own checks, and the file depends on those checks without saying so.

This matters because of how ReadConfig works. Its comment states that the out document is never null: on any failure the caller gets a fresh, empty `XmlDataDocument`. A caller that forgets to check the return value, edits that empty document and passes it back to WriteConfig is asking to store a configuration that has no root. Nothing in WriteConfig rejects this. Whether Save rejects a rootless document depends on the overload and the writer behind it, and I would rather not rest the safety of opc.conf.xml on that. The configuration code and the tests both build this handler over a `FileConfigurationHandler("opc.conf.xml")`, so a bad write replaces a real file on disk.

There is a second, quieter gap. The writer behind Save probably does not check characters as strictly as the reader checks them on load. A value holding a control character such as U+0001 can probably be written out as text that the next ReadConfig rejects with an XmlException. The file is then valid for Save but unreadable for Load. The only sign would be a warning on the next start, after the good copy is already gone.

I see two directions. One is to make callers check ReadConfig's result, or to give ReadConfig a null document on failure. That would break the documented never-null contract that callers may rely on, and it would only cover the first case. The other is to verify in the place that owns the risk: WriteConfig itself, just before the text goes down. I am taking the second. Before saving, it checks that `configuration.DocumentElement` exists. If there is no root, it logs a warning under "WriteConfig" and leaves `result` false. After saving, it parses the produced string again with a plain `XmlDocument` from a `StringReader`, the same way ReadConfig loads it. It also checks that the reparsed root has the same local name and namespace as the root being written.

The round trip lives in a small private static helper. It keeps its own try/catch and logs its own warning text, so a serialization failure and a verification failure can be told apart in the log. I keep the root check inside the existing try block in WriteConfig. A null `configuration` therefore still fails inside that try, as it does today. That case stays a caught exception, logged and returned as false, rather than becoming a new unhandled one. The helper receives the root element it must match, so it never touches `configuration` directly.

The utf-8 declaration written by Utf8StringWriter is no problem for the reparse. When a document is loaded from a TextReader, the encoding attribute in the declaration is not used to decode anything, and ReadConfig already loads text of exactly this form.

Two comments become wrong and need fixing. The comment above the text handler call says the handler is called only after serialization succeeded; it must now say after serialization and verification. The header must state that writing refuses rootless documents and text that does not read back. I also extend ReadConfig's never-null comment to note that WriteConfig refuses the empty document it returns on failure. That tie between the two methods is the reason the check exists.

Example values help here. Take a document holding just an `opc` element. Today it is saved with a utf-8 declaration, `result` becomes true and the text handler stores it. After the change, the root check passes and the reparse yields a root with local name "opc" and the same empty namespace. `result` is true and the text handler gets the same text, so nothing changes for a well-formed configuration. Now take an empty `XmlDataDocument` from a failed ReadConfig. Today the outcome depends on Save: either an exception is logged and false returned, or empty text reaches the text handler and may be stored. After the change it always logs "Configuration has no root element; nothing written", returns false and never calls the text handler.

Tests should cover three cases. Writing a normal document still reaches the text handler with unchanged text and returns true. Writing a brand-new empty `XmlDataDocument` returns false and leaves the stored file untouched. Writing a document whose element text holds a control character also returns false without calling the text handler, if Save lets that character through. A fake ITextConfigurationHandler that records calls would make the "untouched" part easy to assert.

@@ -2,6 +2,8 @@
  * Adds an XML layer on top of a text configuration handler. Reading fetches the text and parses it
  * into a document; writing serializes a document to text and hands it down. Both return false on
  * any failure and log parse or serialize errors as warnings.
+ * Writing refuses a document without a root element, and only hands down text that parses back
+ * into a document with the same root element, so a bad save never replaces a readable file.
  */
 using System;
 using System.IO;
@@ -24,7 +26,7 @@
         public Boolean ReadConfig(out XmlDataDocument configuration)
         {
             // The out document is never null, so callers must check the return value rather than
-            // the document.
+            // the document. WriteConfig refuses the empty document returned here on failure.
             configuration = new XmlDataDocument();
             Boolean result = _textHandler.ReadConfig(out String textConfig);
 
@@ -52,20 +54,29 @@
 
             try
             {
-                // Utf8StringWriter makes the saved XML declaration say utf-8 instead of the utf-16
-                // that a plain StringWriter reports.
-                TextWriter tw = new Utf8StringWriter();
-                configuration.Save(tw);
-                textConfig = tw.ToString();
-                result = true;
+                XmlElement root = configuration.DocumentElement;
+                if (root == null)
+                {
+                    Log.Warn("WriteConfig", "Configuration has no root element; nothing written");
+                }
+                else
+                {
+                    // Utf8StringWriter makes the saved XML declaration say utf-8 instead of the utf-16
+                    // that a plain StringWriter reports.
+                    TextWriter tw = new Utf8StringWriter();
+                    configuration.Save(tw);
+                    textConfig = tw.ToString();
+                    // Only text that reads back the way ReadConfig loads it may replace the stored file.
+                    result = IsReadableBack(textConfig, root);
+                }
             }
             catch (Exception ex)
             {
                 Log.Warn("WriteConfig", ex.GetType().Name + " writing configuration: " + ex.Message);
             }
 
-            // The text handler is called only after serialization succeeded, so a failed Save
-            // leaves the stored file untouched.
+            // The text handler is called only after serialization and verification succeeded, so a
+            // failed Save or unreadable output leaves the stored file untouched.
             if (result)
             {
                 result = _textHandler.WriteConfig(textConfig);
@@ -73,5 +84,35 @@
 
             return result;
         }
+
+        private static Boolean IsReadableBack(String textConfig, XmlElement expectedRoot)
+        {
+            Boolean readable = false;
+
+            try
+            {
+                XmlDocument check = new XmlDocument();
+                TextReader tr = new StringReader(textConfig);
+                check.Load(tr);
+
+                XmlElement root = check.DocumentElement;
+                if (root != null
+                    && root.LocalName == expectedRoot.LocalName
+                    && root.NamespaceURI == expectedRoot.NamespaceURI)
+                {
+                    readable = true;
+                }
+                else
+                {
+                    Log.Warn("WriteConfig", "Serialized configuration does not read back with root element " + expectedRoot.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("WriteConfig", ex.GetType().Name + " verifying serialized configuration: " + ex.Message);
+            }
+
+            return readable;
+        }
     }
 }
